The descriptor for ISwComponentPrototypeObjectRef is cached before it is filled in. If anything fails during that first build, the caller gets the exception once, and every later access quietly returns the unfinished descriptor, possibly without its required Dest property. A failed build should leave nothing cached here: the original exception must still reach the caller, and the next access should start afresh. Successful builds must give the same descriptor as today.

The getter stores the new TypeDescriptor in _typeDescriptor straight away and only then sets its names, adds the realized interfaces and describes Dest. The early store is deliberate: one of the realized interfaces is the descriptor itself, and that self-add reads the same property again, so it has to find the instance already in place. The cost is that the cache holds an incomplete object for the whole of the build, and nothing takes it out again if the build stops halfway.

The build does not depend on this class alone. It reads the descriptors of IAutosarObjectRefHelper, IRefHelper and IAutosarObjectHelper, and the header says the permitted target comes from ISwComponentPrototypeHelper. Each of those probably builds its own descriptor on first access, so an exception can come from some distance away. Many instance reference helpers add this descriptor as a permitted type of their context properties, so an unfinished one would spread into their metadata with no further sign of trouble.

Take IRefHelper.TypeDescriptor throwing on the first access. Under the present lines that access throws, with two of the four realized interfaces added and no Dest. The second access finds the cached instance and returns it in exactly that state. With the new lines the first access throws the same exception, but the field is null again, so the second access builds from the beginning: it yields all four interfaces and Dest with multiplicity 1 to 1 if the cause has gone, or throws again if it has not. That second throw is a difference a caller can notice, and it is better than a descriptor that looks valid.

The obvious alternative is to fill a local variable and assign the field last. That breaks here, because the self-add would find an empty field and start another build, without end. So I keep the early store and put everything after it in a try whose catch clears the field and rethrows with a bare throw, which preserves the exception and its stack trace. The property description already sits in a block of its own, so that block can simply grow to take in the earlier statements, in the same order and with the same values.

Re-entrant reads stay safe. A nested access during the build gets the instance in progress and does no building itself, so only the outer access ever clears the field. Two limits remain. A descriptor elsewhere that picked up the abandoned instance during a failed build would keep it, and whether any helper in the chain refers back like that still has to be checked. Another thread reading during the build can also still see the incomplete instance, as it can now; I leave that alone, since locks across helpers that call each other need a wider design.

A test should pin down the successful result: the same instance on repeated access, four realized interfaces with the descriptor itself first, and a single Dest property with both multiplicities at 1. The failure path is harder to reach through static helpers; a test would need one of the dependencies to throw once, then check that the next access gives a complete descriptor.

@@ -3,6 +3,9 @@
  * reference interface whose single required Dest property accepts only the software component
  * prototype descriptor. It realizes the generic reference and object interfaces and reuses
  * ISwComponentPrototypeHelper's descriptor as the permitted target type.
+ *
+ * Only a completely built descriptor stays cached. If building fails, the exception reaches the
+ * caller and the next access builds the descriptor again from the start.
  */
 using System;
 using DsVersion = System.Version;
@@ -18,16 +21,19 @@
                // Set before the realized-interface list so the self-add returns this same
                // instance.
                _typeDescriptor = new torneTec.DomainClasses.Autosar.Foundation.Implementation.TypeDescriptor(typeof(ISwComponentPrototypeObjectRef));
-               _typeDescriptor.XsdName = "ISwComponentPrototypeObjectRef";
-               _typeDescriptor.QualifiedName = "SwComponentPrototypeRef";
-               _typeDescriptor.Description = "Interface for object reference. Valid target types are:     SwComponentPrototype";
-               _typeDescriptor.IsInterface = true;
-               _typeDescriptor.LifeCycleStatus = "valid";
-               _typeDescriptor.RealizedInterfaceDescriptors.Add(ISwComponentPrototypeObjectRefHelper.TypeDescriptor);
-               _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectRefHelper.TypeDescriptor);
-               _typeDescriptor.RealizedInterfaceDescriptors.Add(IRefHelper.TypeDescriptor);
-               _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
-               {
+               try {
+                  // From here on the cached instance is incomplete until the end of this block.
+                  // The other helpers read below may throw while building their own descriptors.
+                  _typeDescriptor.XsdName = "ISwComponentPrototypeObjectRef";
+                  _typeDescriptor.QualifiedName = "SwComponentPrototypeRef";
+                  _typeDescriptor.Description = "Interface for object reference. Valid target types are:     SwComponentPrototype";
+                  _typeDescriptor.IsInterface = true;
+                  _typeDescriptor.LifeCycleStatus = "valid";
+                  _typeDescriptor.RealizedInterfaceDescriptors.Add(ISwComponentPrototypeObjectRefHelper.TypeDescriptor);
+                  _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectRefHelper.TypeDescriptor);
+                  _typeDescriptor.RealizedInterfaceDescriptors.Add(IRefHelper.TypeDescriptor);
+                  _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
+
                   torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor propertyDescriptor;
                   propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
                   propertyDescriptor.Name = "Dest";
@@ -42,6 +48,11 @@
                   propertyDescriptor.LowerMultiplicity = (Int32?)1;
                   propertyDescriptor.UpperMultiplicity = (Int32?)1;
                   propertyDescriptor.LifeCycleStatus = "valid";
+               } catch {
+                  // Drop the incomplete instance, otherwise later accesses would return it as if
+                  // it were finished, possibly without the mandatory Dest property.
+                  _typeDescriptor = null;
+                  throw;
                }
             }
             return _typeDescriptor;
